Once the fatigue score is high enough, RestNeeded is raised at every check that meets a threshold, and the only answer the manager offers is Reset, which treats the break as taken. Someone who wants to finish a paragraph first has no way to say "not now". Let the application put the advice off for a chosen time by calling PostponeRest, optionally only while the score does not climb too far above its level at that moment. Let it see whether a postponement is running, also in DebugInfo. Reset ends the postponement. Without one, nothing changes.

The end of validateFatigueStatus is where the advice leaves this class. It stores the total in fatigueScore and, whenever restNeeded is true, calls onRestNeeded. Nothing there remembers that the advice has already been given or that the user has answered it. If the total stays high, the next check that meets a threshold raises the event again, and so does the one after that. The check probably runs from keyboard_TextChanged, which would make this once per keystroke for a user who is already over the limit.

The one answer available is Reset, and it means something else. It sets fatigueScore to settings.InitialFatigueScoreAfterBreak, so it describes a user who has rested. Calling it to silence the advice would tell the estimator something untrue and throw away the evidence of tiredness. What is missing is a third state between "rest now" and "rested": the user knows, and wants to finish something first.

A listener could ignore the event for a few minutes on its own, but it would have to duplicate timing and also judge whether the user has become much worse since. The score is held in the private field fatigueScore, and outside code can reach it only by picking it out of the DebugInfo string or by working back from the break length in the event. The manager already has the number, so the postponement belongs here. I also decide against raising the thresholds temporarily, because the settings object may be shared and that would change what restNeeded means.

So I add a public PostponeRest that takes a duration and an optional allowed score increase. It records the current moment, the duration, the allowance and fatigueScore as the baseline. Since validateFatigueStatus stores the total before it calls onRestNeeded, a handler that calls PostponeRest from inside the event gets the total that caused the event as its baseline. If it is called right after Reset, the baseline is the initial score after a break, which is a sensible starting point too.

The allowance matters because a postponement that only watches the clock could hide a serious decline. When the total exceeds the baseline by more than the allowance, the postponement is dropped for good rather than skipped for one check. Otherwise a score wavering around the limit would switch the advice on and off. The default is int.MaxValue, which the difference of two ordinary non-negative scores never exceeds, so a caller who gives only a duration gets a plain timer.

Take a total of 800 that meets a threshold. Under the present lines onRestNeeded runs, and if the next check gives 850 and still meets a threshold, it runs again. With the new lines, suppose the handler answers the first event with five minutes and an allowance of 200. At 850 the rise is 50, so the event is held back. At 1000 the rise is exactly 200, which is still allowed because the comparison is strictly greater. At 1001 the rise is 201, the postponement ends and the event is raised in that same check.

For time I keep the start and the duration instead of computing an end moment. Adding TimeSpan.MaxValue to a date would overflow, whereas comparing the elapsed time with it simply says "until Reset or the score limit". A duration of zero also works without a special branch: the elapsed time is not below zero, so nothing is postponed, and any postponement already running is replaced and thereby ended. I use UTC because this moment is compared only with another reading of the same clock, and a daylight saving change should not add or remove an hour. A manual correction of the system clock can still shift it, which I accept for a reminder.

Nothing fires by itself when the time runs out. The advice returns at the next check that meets a threshold, which fits the way the class works: a user who has stopped typing is already resting. That also avoids a timer and the threading questions it would bring to an event whose listener probably touches the interface.

Reset has to clear the postponement. If it did not, a user who postponed for half an hour and then took a break after all could tire again and hear nothing until the old period ended. The timestamp lists are shared by all instances, as the opening comment says, but the postponement is an answer to one manager's event, so it stays an instance field. I extend that comment so the difference is clear.

DebugInfo needs care. The keyboard manager puts it in a label, and a test reads numbers out of it by name. RN keeps reporting whether the thresholds ask for a rest, since that is what someone studying the scores wants to see, and a separate RP=True follows only while the event is being held back. In the example, the check at 850 ends with "S=850, RN=True, RP=True", while without a postponement the string is character for character what it is now. I take the value before raising the event, so the string describes the check that just ran and not the handler's reaction to it. IsRestPostponed gives the live state, for instance to disable a button.

Existing callers are unaffected. The constructor and the event signature stay, and restPostponedAt starts as null, so until someone calls PostponeRest the condition comes down to restNeeded alone, exactly as before.

Tests can avoid waiting by using the extreme durations. With TimeSpan.MaxValue, a total over a threshold must raise nothing, IsRestPostponed must be true and DebugInfo must show both RN=True and RP=True. With an allowance, a rise equal to it must stay silent and one point more must raise the event and leave IsRestPostponed false. A following call with TimeSpan.Zero must bring the event back at the next qualifying check, and Reset must leave no postponement behind. One case should also postpone from inside the handler, because that is the natural place to call it and it relies on fatigueScore being stored first.

@@ -4,7 +4,8 @@
  * typed character or a multi-character insertion, and its time is recorded. validateFatigueStatus
  * then adds up a backspace-rate subscore, a long-pause subscore and a velocity-drop subscore, and
  * compares the total with thresholds chosen by the last character of the text. The timestamp lists
- * are static, so every instance adds to and clears the same data.
+ * are static, so every instance adds to and clears the same data. PostponeRest holds RestNeeded
+ * back on one instance only, until the time is over, the score has risen too far or Reset is called.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// </summary>
         IGazeKeyboard keyboard;
         TextEntryRestManagerSettings settings;
+        /// <summary>
+        /// Raised after each text change for which a fatigue threshold is met, so it repeats until
+        /// Reset is called or the score falls. A handler may call PostponeRest to hold it back.
+        /// </summary>
         public event RestNeededEventHandler RestNeeded;
         /// <summary>
         /// Publiczny debug info String wykorzystywany przez klasę wyższego poziomu do podglądu wyników pośrednich w celach
@@ -80,6 +85,26 @@
         private double maximalVelocity;
         int previousTextLength = 0;
         private int fatigueScore;
+        /// <summary>
+        /// When the current postponement began, or null when there is none. It is kept in UTC, so
+        /// a daylight saving change neither stretches nor cuts the postponement.
+        /// </summary>
+        private DateTime? restPostponedAt = null;
+        private TimeSpan postponementDuration = TimeSpan.Zero;
+        private int scoreWhenPostponed;
+        private int postponementScoreAllowance;
+
+        /// <summary>
+        /// True while RestNeeded is held back by PostponeRest.
+        /// </summary>
+        public bool IsRestPostponed
+        {
+            get
+            {
+                return restPostponedAt != null
+                    && DateTime.UtcNow - restPostponedAt.Value < postponementDuration;
+            }
+        }
 
         void keyboard_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -150,6 +175,29 @@
             // The score is set here until validateFatigueStatus replaces it with the total it
             // computes.
             fatigueScore = settings.InitialFatigueScoreAfterBreak;
+            // The break has been taken, so an earlier "not now" must not silence the next advice.
+            restPostponedAt = null;
+        }
+
+        /// <summary>
+        /// Holds RestNeeded back for the given time, without touching the collected data. A new
+        /// call replaces the previous postponement.
+        /// </summary>
+        /// <param name="duration">
+        /// How long to stay silent. TimeSpan.MaxValue lasts until Reset, and TimeSpan.Zero ends a
+        /// postponement that is already running.
+        /// </param>
+        /// <param name="allowedScoreIncrease">
+        /// The postponement ends early when the fatigue score rises by more than this above its
+        /// current value. By default only the time counts.
+        /// </param>
+        public void PostponeRest(TimeSpan duration, int allowedScoreIncrease = int.MaxValue)
+        {
+            restPostponedAt = DateTime.UtcNow;
+            postponementDuration = duration;
+            // Inside a RestNeeded handler this is the total that caused the event.
+            scoreWhenPostponed = fatigueScore;
+            postponementScoreAllowance = allowedScoreIncrease;
         }
 
         private int calculateBackspaceSubscore()
@@ -213,6 +261,21 @@
             return TimeSpan.FromSeconds(totalScore*settings.BreakLengthFromFatigueScoreCoefficient);
         }
 
+        /// <summary>
+        /// Ends the postponement when its time is over or the score has risen too far. It is
+        /// dropped for good, so a score wavering around the limit does not switch the advice on
+        /// and off.
+        /// </summary>
+        private void dropOutdatedPostponement(int totalScore)
+        {
+            if (restPostponedAt == null) return;
+            bool scoreRoseTooFar = totalScore - scoreWhenPostponed > postponementScoreAllowance;
+            if (!IsRestPostponed || scoreRoseTooFar)
+            {
+                restPostponedAt = null;
+            }
+        }
+
         void validateFatigueStatus()
         {
             int backspaceScore = calculateBackspaceSubscore();
@@ -246,7 +309,10 @@
 
             // Stored before onRestNeeded so that the break length reflects this total.
             fatigueScore = totalScore;
-            if(restNeeded)
+            dropOutdatedPostponement(totalScore);
+            // Read before the event, because a handler may start a postponement itself.
+            bool restPostponed = IsRestPostponed;
+            if(restNeeded && !restPostponed)
             {
                 onRestNeeded();
             }
@@ -255,7 +321,9 @@
                 ", LPS=" + longPauseScore +
                 ", VS=" + velocityScore +
                 ", S=" + totalScore +
-                ", RN=" + restNeeded.ToString();
+                // RN tells what the thresholds ask for, even when the event was held back.
+                ", RN=" + restNeeded.ToString() +
+                (restPostponed ? ", RP=True" : "");
         }
     }
 }
